The measurement dialog picks its device choices by comparing the stored chart type exactly as saved, while the chart sent to the reader is looked up from the same key with surrounding whitespace ignored. A padded key can therefore pair an i1iO or iSis chart with the wrong device list and drop the user's saved device. Both should follow the same key. Please also rework how the device choices are built: the same code is repeated for each chart family, and defaults depend on list positions. Choices, their order and the defaults must otherwise stay as they are.

SetMesDeviceVaule does three things in one run of code. It reads the stored chart type and device, fills MesDeviceItems with the devices that suit the chart, and decides whether the stored device still fits that list. The chart type picks one of three branches: CPMP_Full_i1iO, the pair CPMP_Full_iSis and CPMP_Full_iSisXL, and everything else.

The fault is in how the branch is picked. The stored chart type goes straight into saveChartType.Equals, so the text has to match to the character. GetChartType, which works out the chart name for the reader, switches on saveChartType.Trim() instead. Two methods that have to agree about one stored setting read it by different rules.

Take a stored chart type of "CPMP_Full_iSis " with one trailing space, and a stored device equal to the number of MESUREVALUE_M1. Under the present lines neither the i1iO test nor the iSis test matches, so the last branch runs and the list holds MESUREVALUEMR_M0, MESUREVALUEMR_M1 and MESUREVALUEMR_M2. The stored number is presumably not among those, so the device falls back to MESUREVALUEMR_M0. The chart lookup trims the same key and probably still resolves it to an iSis chart, which leaves the reader with a chart and a device from different families.

With the key trimmed before the branches, the same input reaches the iSis branch. The list holds its five devices, the stored number equals the Value of the fourth, and MESUREVALUE_M1 stays selected. For a clean key such as "CPMP_Full_i1iO" with nothing stored as device, both the present and the new lines give the three items M0, M1, M2 and select MESUREVALUEM0.

Trimming alone would be one line, but the method around it is what makes this sort of slip easy to miss. Every item takes four statements that differ only in the enum member, and each member is written twice, once for Value and once for Name. Eleven such groups sit in the three branches. Pairing the Value of one member with the Name of another would compile and would show the user a wrong label.

The fallback is repeated as well. Each branch spells out one comparison per list position, then assigns the default twice, once for a stored value that does not fit and once for an empty one. The default is a position: 0 in two branches and 2 in the iSis branch. Adding a device or reordering the list means revisiting both the chain of comparisons and the position, and nothing fails loudly if one of them is forgotten.

So I want each branch to state only what is particular to it: which devices, in which order, and which one is the default. Building the items goes into AddMesDeviceItems, which takes the devices in display order. Choosing the value goes into SelectMesDevice, which walks whatever the list contains. The branch names its default as a CEP_MEASURETOOL member, so the default no longer moves when the list order does.

I considered going further and putting the device list and the reader's chart name into one table keyed by chart type. I am leaving that alone because the two lookups treat an unknown key differently. The device side has a catch-all branch, whereas the chart side starts from an empty string and only changes it when a case matches. A shared table would have to carry that difference as a special case, and it would rewrite a mapping that has no fault of its own. Using the same trimming rule on both sides is enough to make them agree.

I also considered trimming where the settings are saved. That would not help a value that is already stored, and other code probably writes those settings too. Reading tolerantly changes no stored data, and it is what the chart lookup already does. A local variable takes the trimmed text, so nothing is written back to AppSettings.

SelectMesDevice replaces the separate test for an empty stored value. It compares each item's Value with the stored text, and a null or empty string never equals a number in text form, so both end at the default just as they do now. The comparison stays an ordinary string Equals called on the item's Value, so a null argument simply yields false. The default comes back as the uint value converted to text, which is the same conversion that produces Value for the items, so the selected string matches an entry of the list.

A chart type of null is the one case I am deliberately not altering. Today it fails on the first Equals call, and afterwards it fails on Trim, with the same kind of exception and before any item is added. An empty or all-whitespace chart type keeps landing in the last branch. Padding around a key that already belongs to that branch changes nothing either, since the key ends up there both ways.

Callers need no change. The factory creates the model, sets WhereFrom and then calls Load, and none of those members is affected. MesDeviceItems is still cleared and refilled in place, the items still arrive in the same order, and MesDevice is still assigned once, after the list is complete. The new methods are private, so nothing outside gains a dependency on them.

A few comments have to follow the code. The one in the i1iO branch explains the order by saying the fallback picks an item by index, which stops being true. The note by the chart switch should say that the device list trims the key too, because that agreement is the point and the next person to touch either place should know about it. The method summary is also too thin to tell a reader that a selection is made as well as a list.

A test should pin the three lists by Value and order, and the default for each when the stored device is empty or belongs to another family: MESUREVALUEM0, MESUREVALUE_M0 and MESUREVALUEMR_M0. It should check that every listed device survives as a stored value, which also covers the fourth and fifth iSis entries. Then it should repeat the i1iO and both iSis keys with leading and trailing spaces and expect the same results as the clean keys. Finally, each default ought to be checked against its own list, since naming a device that the branch does not add would leave the ComboBox with no matching item.

@@ -251,7 +251,8 @@
         private ColorReaderAdapter eoa;
 
         /// <summary>
-        /// Setting MesDevice Parameter.
+        /// Fills MesDeviceItems with the devices that suit the stored chart type, then selects the
+        /// stored device, or the chart type's default when the stored one is not in the list.
         /// </summary>
         private void SetMesDeviceVaule()
         {
@@ -275,140 +276,94 @@
                 mesDeviceValue = AppSettings.Current.HighDefinitionMesDevice;
             }
 
+            // GetChartType trims the same key, so the device list must do so too. Otherwise a
+            // padded key would pair the chart with the devices of another family.
+            saveChartType = saveChartType.Trim();
+
+            // Each branch below names its own default device.
+            CEP_MEASURETOOL defaultMesDevice;
+
             // Chart Tpye is CPMP_Full_i1iO
             if (saveChartType.Equals("CPMP_Full_i1iO"))
             {
-                // Items are added in a fixed order, M0, M1, M2, because the fallback below picks
-                // an item by index. Value is the enum's number as a string, and Name is whatever
-                // GetString returns for that member.
-                PropDict props0 = new PropDict();
-                props0.Add<string>("Value", ((uint)CEP_MEASURETOOL.MESUREVALUEM0).ToString());
-                props0.Add<string>("Name", CEP_MEASURETOOL.MESUREVALUEM0.GetString());
-                MesDeviceItems.Add(new CalibComboboxItemModel(props0));
-
-                PropDict props1 = new PropDict();
-                props1.Add<string>("Value", ((uint)CEP_MEASURETOOL.MESUREVALUEM1).ToString());
-                props1.Add<string>("Name", CEP_MEASURETOOL.MESUREVALUEM1.GetString());
-                MesDeviceItems.Add(new CalibComboboxItemModel(props1));
-
-                PropDict props2 = new PropDict();
-                props2.Add<string>("Value", ((uint)CEP_MEASURETOOL.MESUREVALUEM2).ToString());
-                props2.Add<string>("Name", CEP_MEASURETOOL.MESUREVALUEM2.GetString());
-                MesDeviceItems.Add(new CalibComboboxItemModel(props2));
+                // The order here is the order shown in the ComboBox.
+                AddMesDeviceItems(
+                    CEP_MEASURETOOL.MESUREVALUEM0,
+                    CEP_MEASURETOOL.MESUREVALUEM1,
+                    CEP_MEASURETOOL.MESUREVALUEM2);
 
                 // A value saved under a different chart type is replaced by item 0 unless it
                 // matches one of these three Values.
-                if (!string.IsNullOrEmpty(mesDeviceValue))
-                {
-                    // Check value can be set.
-                    if (!MesDeviceItems[0].Value.Equals(mesDeviceValue)
-                        && !MesDeviceItems[1].Value.Equals(mesDeviceValue)
-                        && !MesDeviceItems[2].Value.Equals(mesDeviceValue))
-                    {
-                        // 0:Set M0
-                        mesDeviceValue = MesDeviceItems[0].Value;
-                    }
-                }
-                else
-                {
-                    // 0:Set M0
-                    mesDeviceValue = MesDeviceItems[0].Value;
-                }
+                defaultMesDevice = CEP_MEASURETOOL.MESUREVALUEM0;
             }
             // Chart Tpye is CPMP_Full_iSis and CPMP_Full_iSisXL
             else if (saveChartType.Equals("CPMP_Full_iSis") || saveChartType.Equals("CPMP_Full_iSisXL"))
             {
                 // Both keys share one five-item list, in the order ISISMR_M0, ISISMR_M2, _M0, _M1,
                 // _M2. The default is index 2, not index 0.
-                PropDict props0 = new PropDict();
-                props0.Add<string>("Value", ((uint)CEP_MEASURETOOL.MESUREVALUEISISMR_M0).ToString());
-                props0.Add<string>("Name", CEP_MEASURETOOL.MESUREVALUEISISMR_M0.GetString());
-
-                MesDeviceItems.Add(new CalibComboboxItemModel(props0));
-
-                PropDict props1 = new PropDict();
-                props1.Add<string>("Value", ((uint)CEP_MEASURETOOL.MESUREVALUEISISMR_M2).ToString());
-                props1.Add<string>("Name", CEP_MEASURETOOL.MESUREVALUEISISMR_M2.GetString());
-                MesDeviceItems.Add(new CalibComboboxItemModel(props1));
-
-                PropDict props2 = new PropDict();
-                props2.Add<string>("Value", ((uint)CEP_MEASURETOOL.MESUREVALUE_M0).ToString());
-                props2.Add<string>("Name", CEP_MEASURETOOL.MESUREVALUE_M0.GetString());
-                MesDeviceItems.Add(new CalibComboboxItemModel(props2));
-
-                PropDict props3 = new PropDict();
-                props3.Add<string>("Value", ((uint)CEP_MEASURETOOL.MESUREVALUE_M1).ToString());
-                props3.Add<string>("Name", CEP_MEASURETOOL.MESUREVALUE_M1.GetString());
-                MesDeviceItems.Add(new CalibComboboxItemModel(props3));
-
-                PropDict props4 = new PropDict();
-                props4.Add<string>("Value", ((uint)CEP_MEASURETOOL.MESUREVALUE_M2).ToString());
-                props4.Add<string>("Name", CEP_MEASURETOOL.MESUREVALUE_M2.GetString());
-                MesDeviceItems.Add(new CalibComboboxItemModel(props4));
+                AddMesDeviceItems(
+                    CEP_MEASURETOOL.MESUREVALUEISISMR_M0,
+                    CEP_MEASURETOOL.MESUREVALUEISISMR_M2,
+                    CEP_MEASURETOOL.MESUREVALUE_M0,
+                    CEP_MEASURETOOL.MESUREVALUE_M1,
+                    CEP_MEASURETOOL.MESUREVALUE_M2);
 
                 // All five Values are checked. If none matches, or nothing was stored, index 2
                 // (MESUREVALUE_M0) is used.
-                if (!string.IsNullOrEmpty(mesDeviceValue))
-                {
-                    // Check value can be set.
-                    if (!MesDeviceItems[0].Value.Equals(mesDeviceValue)
-                        && !MesDeviceItems[1].Value.Equals(mesDeviceValue)
-                        && !MesDeviceItems[2].Value.Equals(mesDeviceValue)
-                        && !MesDeviceItems[3].Value.Equals(mesDeviceValue)
-                        && !MesDeviceItems[4].Value.Equals(mesDeviceValue))
-                    {
-                        // Index of MesDevice is 2:Set MesDevice_M0
-                        mesDeviceValue = MesDeviceItems[2].Value;
-                    }
-                }
-                else
-                {
-                    // Index of MesDevice is 2:Set MesDevice_M0
-                    mesDeviceValue = MesDeviceItems[2].Value;
-                }
+                defaultMesDevice = CEP_MEASURETOOL.MESUREVALUE_M0;
             }
             else
             {
-                // Create PropsDict for eyeOne.
-                PropDict props0 = new PropDict();
-                // Any other key, including an empty one, gets the three MR items. The default is
-                // index 0.
-                props0.Add<string>("Value", ((uint)CEP_MEASURETOOL.MESUREVALUEMR_M0).ToString());
-                props0.Add<string>("Name", CEP_MEASURETOOL.MESUREVALUEMR_M0.GetString());
-                MesDeviceItems.Add(new CalibComboboxItemModel(props0));
-
-                PropDict props1 = new PropDict();
-                props1.Add<string>("Value", ((uint)CEP_MEASURETOOL.MESUREVALUEMR_M1).ToString());
-                props1.Add<string>("Name", CEP_MEASURETOOL.MESUREVALUEMR_M1.GetString());
-                MesDeviceItems.Add(new CalibComboboxItemModel(props1));
-
-                PropDict props2 = new PropDict();
-                props2.Add<string>("Value", ((uint)CEP_MEASURETOOL.MESUREVALUEMR_M2).ToString());
-                props2.Add<string>("Name", CEP_MEASURETOOL.MESUREVALUEMR_M2.GetString());
-                MesDeviceItems.Add(new CalibComboboxItemModel(props2));
+                // Any other key, including an empty one, gets the three MR items for eyeOne.
+                AddMesDeviceItems(
+                    CEP_MEASURETOOL.MESUREVALUEMR_M0,
+                    CEP_MEASURETOOL.MESUREVALUEMR_M1,
+                    CEP_MEASURETOOL.MESUREVALUEMR_M2);
 
                 // The same rule applies here: a stored value outside these three Values falls back
                 // to MESUREVALUEMR_M0.
-                if (!string.IsNullOrEmpty(mesDeviceValue))
-                {
-                    // Check value can be set.
-                    if (!MesDeviceItems[0].Value.Equals(mesDeviceValue)
-                        && !MesDeviceItems[1].Value.Equals(mesDeviceValue)
-                        && !MesDeviceItems[2].Value.Equals(mesDeviceValue))
-                    {
-                        // Index of MesDevice is 0:Set MesDeviceR_M0
-                        mesDeviceValue = MesDeviceItems[0].Value;
-                    }
+                defaultMesDevice = CEP_MEASURETOOL.MESUREVALUEMR_M0;
+            }
+
+            // Set MesDevice.
+            MesDevice = SelectMesDevice(mesDeviceValue, defaultMesDevice);
+        }
+
+        /// <summary>
+        /// Adds one item to MesDeviceItems for each device, in the given order.
+        /// </summary>
+        /// <param name="devices">Devices to offer.</param>
+        private void AddMesDeviceItems(params CEP_MEASURETOOL[] devices)
+        {
+            foreach (CEP_MEASURETOOL device in devices)
+            {
+                // Value is the enum's number as a string, and Name is whatever GetString returns
+                // for that member.
+                PropDict props = new PropDict();
+                props.Add<string>("Value", ((uint)device).ToString());
+                props.Add<string>("Name", device.GetString());
+                MesDeviceItems.Add(new CalibComboboxItemModel(props));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the device value to select from the current MesDeviceItems.
+        /// </summary>
+        /// <param name="savedValue">Stored device value. It can be null or empty.</param>
+        /// <param name="defaultDevice">Device to use when the stored value is not in the list.</param>
+        /// <returns>Value string of the device to select.</returns>
+        private string SelectMesDevice(string savedValue, CEP_MEASURETOOL defaultDevice)
+        {
+            foreach (CalibComboboxItemModel item in MesDeviceItems)
+            {
+                // A null or empty stored value equals no item, so it ends at the default.
+                if (item.Value.Equals(savedValue))
+                {
+                    return item.Value;
                 }
-                else
-                {
-                    // Index of MesDevice is 0:Set MesDeviceR_M0
-                    mesDeviceValue = MesDeviceItems[0].Value;
-                }
-            }
-
-            // Set MesDevice.
-            MesDevice = mesDeviceValue;
+            }
+
+            return ((uint)defaultDevice).ToString();
         }
 
         /// <summary>
@@ -433,8 +388,9 @@
                 saveChartType = AppSettings.Current.HighDefinitionPrintChartType;
             }
 
-            // The stored key is trimmed before matching. Each mapped string is passed unchanged to
-            // the reader as param.chart.
+            // The stored key is trimmed before matching, as in SetMesDeviceVaule, so the chart and
+            // the device list follow the same key. Each mapped string is passed unchanged to the
+            // reader as param.chart.
             switch (saveChartType.Trim())
             {
                 // Draft 256
